When two or more stone monsters are alive together, only the newest can pay out the secret-shop item: each new stone cancels the reward of the one before it. After a reload, only the first stone found on the field counts. Players lose rewards the skill should give them.

Every stone should get its own independent chance when it dies, whether it appeared during play or was already there after loading, and should pay out at most once. If several stones die close together, each winning item must be granted exactly once. Odds, tiers and the scroll exclusion stay as they are.

The skill rewards the player when a stone dies, but the present code is built around a single stone. GenStone holds the last stone it received in _preStoneCharac, and when a new one arrives it takes DeadStone off the old stone before putting it on the new one. The comment there says so openly: only the latest stone can trigger the reward. That is harmless while stones come strictly one after another, and wrong as soon as two of them are alive at once.

Take stones A and B, with B appearing while A is still alive. Today GenStone(A) hooks A, then GenStone(B) unhooks A and hooks B. If the player kills A, DeadStone never runs, so there is no roll at all. Killing B rolls normally. With the new GenStone, A keeps its handler when B arrives, so both deaths reach DeadStone and each gets its own chance.

The reload path has the same limit in another shape. LoadComp walks monsterList, passes the first stone to GenStone and breaks. Removing only the break would not help under the present GenStone, because each stone in the list would unhook the one before and the last would win instead of the first. Both places have to change together: LoadComp hands every stone over, and GenStone stops touching any stone except the one it is given.

I consider replacing _preStoneCharac with a list of hooked stones, but nothing needs to enumerate them. The only thing the field protects against is a stale or doubled handler, and that can be settled on the stone itself. GenStone removes DeadStone from the given stone and then adds it. Removing a handler that is not there does nothing, so a stone announced twice, for instance once from LoadComp and once through the stone-bonus event, still ends up with one handler and one roll.

Without the previous-stone bookkeeping, something else has to release a stone once it is done. DeadStone is the natural place: it unhooks the stone it receives before anything else. If character objects are recycled, which is probably the case in a game like this but still has to be checked, a leftover handler could otherwise pay out for a later life of the same object. Unhooking comes before the SecretShopManager check, so a dead stone is released even when there is no shop to draw from.

That relies on the argument of additionalDie being the character that died. The parameter is named stoneCharac, so I take it that way. If it turned out to be some other character, the removal would simply do nothing there, and GenStone would still prevent doubled handlers on the next announcement. The failure would be a lingering hook and not a lost reward, but it is worth confirming in play.

Letting several stones count also puts pressure on the hand-over to the main thread. DeadStone writes the chosen id into the single field _itemId, then asks for GetItem, which reads that field later. Suppose one death picks id 7 and another picks id 12 before the main thread gets round to GetItem. The field goes from 7 to 12, both calls read 12, and the player receives 12 twice and 7 never. Today that needs a new stone to appear and die within that gap; with several stones hooked, one area attack could do it.

So the ids go into a queue. In the same example the queue holds 7 and then 12. The first GetItem grants 7 and 12, and the second finds nothing waiting and returns. Each id is granted once, in the order chosen, with the same amount of 100 as before. The enqueue happens before the main-thread request, so a request never runs ahead of its own item.

A lambda capturing a local id would be shorter. I prefer the queue because the call to CallToMainThread keeps exactly its present form, with GetItem as the argument, and because draining everything that waits gives the right result whether the helper runs every request or folds repeated requests for the same method into one. I have not confirmed which it does, and this way the answer does not matter.

The existence of a main-thread hop suggests that deaths can be processed on another thread, so the queue needs a lock. DeadStone takes it only for the enqueue, and GetItem takes it only to pull out one id, releasing it before calling AddHavingItem. Shop code therefore never runs while the lock is held, and a slow grant cannot hold up a death. If a grant throws, the ids behind it stay queued for the next GetItem.

The roll itself needs attention too. DeadStone builds a new System.Random for every death. On runtimes where the parameterless constructor seeds from the clock, two generators made within the same tick produce the same first number, so two stones dying together would share one result. That hardly shows with one hooked stone, but it contradicts the idea of separate chances. One generator kept for the life of the skill avoids it. System.Random is not safe to share between threads, so the draw is made under its own lock. UnityEngine's generator is no alternative, since it is restricted to the main thread.

The odds must not move, so the subtraction loop keeps its order and its test for a negative value; it only moves into RollItemLevel, which returns the tier or 0. At level 1 a roll of 10 becomes -5 and gives tier 1, a roll of 20 goes to 5 and then -3 and gives tier 2, and a roll of 25 ends at 0 and gives nothing, exactly as now. The redraw that skips scroll ids also stays, writing to a local until the id is settled.

Several comments would become false and have to follow: the header speaks of one tracked stone and of _itemId, the note in InGameInit speaks of the stone on a reload, and LoadComp explains why it stops at the first. The queue also needs System.Collections.Generic. I do not import System, because Random would then be ambiguous with the UnityEngine type; the full name System.Random stays.

A test should pin down four things: two live stones both trigger a roll, in either order of death; a stone handed to GenStone twice rolls once; a load with two stones in monsterList hooks both; and two ids queued before GetItem runs are each granted once. The boundary rolls at level 1, 24 for tier 3 and 25 for nothing, are worth fixing as well. Players will notice more rewards where stones overlap, which is the intent; with one stone at a time the chance per stone is unchanged.

@@ -1,25 +1,28 @@
 /*
- * When the tracked stone monster dies, picks a secret-shop item tier of 1, 2 or 3 with odds that
+ * When a stone monster dies, picks a secret-shop item tier of 1, 2 or 3 with odds that
  * grow with the skill level, or grants nothing. InGameInit stores the level and hooks either load
  * completion (reload) or the start bonus (fresh start). Both paths end by subscribing GenStone to
- * the stone-bonus event. GenStone keeps exactly one stone's death hooked. DeadStone picks a tier
- * and an item id, then defers granting to the main thread through GetItem, with _itemId carrying
- * the choice between the two calls.
+ * the stone-bonus event. GenStone hooks the death of every stone it is given, so stones that are
+ * alive together each get their own roll. DeadStone unhooks the dead stone, rolls a tier, picks an
+ * item id and defers granting to the main thread through GetItem, with _pendingItemIds carrying
+ * every choice that has not been granted yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SP_GetSecretItemWhenStone : SkillPointBase
 {
     private MySecurityInt _curLevel;
     /// <summary>
-    /// Stone whose death is currently hooked, kept so the hook can be removed once a newer stone
-    /// replaces it.
-    /// </summary>
-    private Character _preStoneCharac;
-    /// <summary>
-    /// Written by DeadStone and read later by GetItem on the main thread.
-    /// </summary>
-    private int _itemId;
+    /// Item ids chosen by DeadStone and not yet granted by GetItem, oldest first. Lock the queue
+    /// for every access, because the two may run on different threads.
+    /// </summary>
+    private readonly Queue<int> _pendingItemIds = new Queue<int>();
+    /// <summary>
+    /// One generator for all rolls, so stones dying at the same moment do not start from the same
+    /// seed. It is not thread-safe, so lock it for every draw.
+    /// </summary>
+    private readonly System.Random _random = new System.Random();
 
 #region MonoBehaviours
 
@@ -92,8 +95,8 @@
         
         _curLevel = new MySecurityInt(level, MySecurity.MySecurityType.none);
 
-        // On a reload the stone already exists, so it is hooked once loading completes and later
-        // stones are hooked as they appear; on a fresh start each new stone is hooked as it appears.
+        // On a reload stones may already exist, so all of them are hooked once loading completes and
+        // later ones as they appear; on a fresh start each new stone is hooked as it appears.
         if (GameManager.Instance.isLoadingIngame)
         {
             PlayManager.Instance.loadCompAction += LoadComp;
@@ -104,15 +107,12 @@
 
     void LoadComp()
     {
-        // Only the first stone found is hooked here; later stones arrive through the stone-bonus
-        // event that AddGenStone subscribes.
+        // Every stone already on the field is hooked here; later stones arrive through the
+        // stone-bonus event that AddGenStone subscribes.
         foreach (var monster in MonsterManager.Instance.monsterList)
         {
             if (monster.IsContain(Character.CharacType.Stone))
-            {
                 GenStone(monster);
-                break;
-            }
         }
 
         // The argument is ignored; AddGenStone only subscribes GenStone.
@@ -126,57 +126,86 @@
 
     private void GenStone(Character stoneCharac)
     {
-        // Removing the previous stone's handler leaves a single death handler active, so only the
-        // latest stone can trigger the reward.
-        if (_preStoneCharac != null)
-            _preStoneCharac.hp.additionalDie -= DeadStone;
-
-        _preStoneCharac = stoneCharac;
-
+        // Other stones keep their handlers. Removing before adding means a stone announced twice is
+        // still hooked only once, so its death cannot be rolled twice.
+        stoneCharac.hp.additionalDie -= DeadStone;
         stoneCharac.hp.additionalDie += DeadStone;
     }
 
-    private void DeadStone(Character stoneCharac)
-    {
-        if (Singleton<SecretShopManager>.Instance == null)
-            return;
-
-        int itemLevel = 0;
+    /// <summary>
+    /// Rolls once for one dead stone. Returns tier 1, 2 or 3, or 0 when the stone gives nothing.
+    /// </summary>
+    private int RollItemLevel()
+    {
+        int rand;
+        lock (_random)
+        {
+            rand = _random.Next(0, 100);
+        }
+
         // Each tier's percent is subtracted in order until rand goes negative. At level 1, a roll
         // of 10 becomes -5 and gives tier 1. A roll of 20 becomes 5, then -3, and gives tier 2. A
         // roll of 24 ends at -1 and gives tier 3. A roll of 25 ends at 0 and gives nothing.
-        int rand = new System.Random().Next(0, 100);
-
         for (int i = 1;i<4;i++)
         {
             rand -= GetPercent(i, _curLevel.Value);
 
             if (rand < 0)
-            {
-                itemLevel = i;
-                break;
-            }
-        }
+                return i;
+        }
+
+        return 0;
+    }
+
+    private void DeadStone(Character stoneCharac)
+    {
+        // This stone has had its chance; it is hooked again only if GenStone receives it again.
+        stoneCharac.hp.additionalDie -= DeadStone;
+
+        if (Singleton<SecretShopManager>.Instance == null)
+            return;
+
+        int itemLevel = RollItemLevel();
 
         // 발동할 레벨
         if (itemLevel != 0)
         {
             // Redraws until the id is not among the scroll ids, so a scroll id is never granted.
             // The loop continues for as long as the draws keep returning scroll ids.
+            int itemId;
             do
             {
-                _itemId = Singleton<SecretShopManager>.Instance.GetRandomItemId(itemLevel).Value;
-            } while (Singleton<SecretShopManager>.Instance.GetScrollIds().Contains(_itemId));
+                itemId = Singleton<SecretShopManager>.Instance.GetRandomItemId(itemLevel).Value;
+            } while (Singleton<SecretShopManager>.Instance.GetScrollIds().Contains(itemId));
+
+            lock (_pendingItemIds)
+            {
+                _pendingItemIds.Enqueue(itemId);
+            }
             
-            // Granting runs on the main thread via GetItem, which reads the _itemId set just
-            // above.
+            // Granting runs on the main thread via GetItem, which takes the id queued just above
+            // along with any others still waiting.
             EmptySingleton<p_PlayManager>.Instance.CallToMainThread(GetItem);
         }
     }
 
     void GetItem()
     {
-        Singleton<SecretShopManager>.Instance.AddHavingItem(_itemId, 100);
+        // Grants everything that is waiting, so a later call may find the queue already empty.
+        while (true)
+        {
+            int itemId;
+            lock (_pendingItemIds)
+            {
+                if (_pendingItemIds.Count == 0)
+                    return;
+
+                itemId = _pendingItemIds.Dequeue();
+            }
+
+            // Called outside the lock so that a stone dying meanwhile never waits for the shop.
+            Singleton<SecretShopManager>.Instance.AddHavingItem(itemId, 100);
+        }
     }
 
 #endregion
